The setup code for the circle track is harder to follow than it needs to be. Install keeps two names for the same installer and tests whether one was found twice. Wire repeats the same missing-track test for each ribbon-path part, and handles the model importer in two places far apart, with a separate check in each. Please simplify this so each question is asked once and the importer setup reads as one piece. Behaviour must stay the same for callers: same signatures, same public fields, and missing or destroyed dependencies still tolerated.

Install looks for an existing CircleTrackInstaller, returns it if it is already wired, and otherwise wires either that one or a fresh one. The logic is right but roundabout. The result of the search lives in existing, the object that gets wired lives in i, and existing is compared with null once for the early return and again to choose between reuse and creation. A reader has to check that the two names agree on every path before trusting the method.

Wire has the same trouble in two forms. The ribbon tool, the store and the overlay are each fetched with their own test of track against null, so one question is asked three times in a row. The importer is stored at the top along with its current model, behind one null check, while the subscription to OnModelLoaded sits at the bottom behind a second null check on the field that holds the same object. Those statements belong together: they record which model is known and start listening for the next one.

In Install I use a single variable. It holds the search result, and if that is null it receives a newly created component. After that there is always an installer, so the wired test needs no null guard. A new component has wired at false, so it falls through to the parenting and the Wire call just as it does today. An instance that is found and already wired is still returned before its parent is touched, which keeps the comment above the search true.

For the ribbon path I move the three assignments into a small method that settles the null question once. The tempting shortcut is to write track?.tool directly, but RibbonPathInstaller is probably a Unity component, and the ?. operator ignores Unity's own notion of null. A destroyed installer would count as present and its members would be read. So I first turn track into a local that is either a live reference or a true null, using the same != comparison as now, and only then use ?. on it.

The other obvious form is a plain if block that assigns the three parts only when the track exists. I decide against it because it is not quite equivalent: with no track, the present lines actively write null into ribbonTool, store and overlay, whereas a bare if would leave whatever CircleTrackTool sets up for itself when it is added. It may well set up nothing, but I have no need to depend on that, and an else branch repeating the three names would bring the duplication back.

For the importer I gather the steps in one method: store the reference, clear lastModel, stop if there is no importer, then read currentModel and subscribe. Clearing first matters, because lastModel is explicitly set to null today when the importer is missing. The method sits next to OnDestroy, so subscribing and unsubscribing can be read side by side. OnDestroy keeps its own check, since the importer can be gone by the time the installer is torn down.

The one ordering choice is where Wire calls that method. I put it where the subscription is now, after both components are added, so the handler joins the event at the same point as before. The consequence is that modelImporter and lastModel are filled in after the tool and overlay are added instead of before. That would only show if adding one of those components read the installer's fields or replaced the current model on the spot, which is probably not the case but worth a look in both classes. The tool itself receives the importer from the parameter, so it does not depend on the field.

Two inputs show the equivalence. With track null and an importer whose currentModel is some object A, the present lines give the tool three nulls, set lastModel to A and subscribe once; the new lines do exactly that, with one test of track and one of the importer. With a live track and a null importer, the tool gets the track's tool, store and overlay, lastModel is null and nothing is subscribed, before and after alike.

Tests should pin the outcomes, not the shape. Calling Install twice should return the same instance with a single tool and a single overlay, and an unwired instance already in the scene should be reused. Wiring with a destroyed track should leave the three ribbon parts null. Wiring with an importer should leave lastModel equal to its current model. Callers have nothing to adapt, because the signatures of Install and Wire and the public fields keep their names and types.

@@ -24,12 +24,13 @@
     {
         // The true argument also finds inactive instances; an already wired one is returned
         // unchanged.
-        var existing = Object.FindObjectOfType<CircleTrackInstaller>(true);
-        if (existing != null && existing.wired) return existing;
-        var i = existing != null ? existing : new GameObject("CircleTrack").AddComponent<CircleTrackInstaller>();
-        if (parent != null) i.transform.SetParent(parent, false);
-        i.Wire(uiDoc, track, modelImporter, orbitCam, inputBlocker, statusBar, toolsPanel);
-        return i;
+        var installer = Object.FindObjectOfType<CircleTrackInstaller>(true);
+        if (installer == null)
+            installer = new GameObject("CircleTrack").AddComponent<CircleTrackInstaller>();
+        if (installer.wired) return installer;
+        if (parent != null) installer.transform.SetParent(parent, false);
+        installer.Wire(uiDoc, track, modelImporter, orbitCam, inputBlocker, statusBar, toolsPanel);
+        return installer;
     }
 
     public void Wire(
@@ -39,14 +40,10 @@
     {
         // Guards against adding a second tool and overlay and subscribing to OnModelLoaded twice.
         if (wired) return;
-        modelImporter = importer;
-        lastModel = importer != null ? importer.currentModel : null;
 
         tool = gameObject.AddComponent<CircleTrackTool>();
         tool.uiDocument = uiDoc;
-        tool.ribbonTool = track != null ? track.tool : null;
-        tool.store = track != null ? track.store : null;
-        tool.overlay = track != null ? track.overlay : null;
+        ConnectRibbonPath(track);
         tool.paintInputBlocker = inputBlocker;
         tool.orbitCamera = orbitCam;
         tool.modelImporter = importer;
@@ -57,8 +54,18 @@
         overlay.uiDocument = uiDoc;
         overlay.tool = tool;
 
-        if (modelImporter != null) modelImporter.OnModelLoaded += OnModelLoaded;
+        WatchModels(importer);
         wired = true;
+    }
+
+    // Hands the ribbon-path parts to the tool; without a ribbon path each of them is null.
+    void ConnectRibbonPath(RibbonPathInstaller track)
+    {
+        // The != check also treats a destroyed installer as missing; ?. on its own would not.
+        var source = track != null ? track : null;
+        tool.ribbonTool = source?.tool;
+        tool.store = source?.store;
+        tool.overlay = source?.overlay;
     }
 
     void OnModelLoaded(GameObject model)
@@ -69,6 +76,16 @@
         if (tool != null) tool.OnModelChanged();
     }
 
+    // Records the importer and the model it already holds, then listens for later loads.
+    void WatchModels(ModelImporter importer)
+    {
+        modelImporter = importer;
+        lastModel = null;
+        if (importer == null) return;
+        lastModel = importer.currentModel;
+        importer.OnModelLoaded += OnModelLoaded;
+    }
+
     void OnDestroy()
     {
         if (modelImporter != null) modelImporter.OnModelLoaded -= OnModelLoaded;
